The design enums are uneven about the texts they carry. Some members have a fixed text but no user-facing caption, the view modes have captions but no fixed text, and the item reference, item, I/O and symbol flag kinds have neither. Anything that lists these values has to invent labels or show raw member names such as STRUCTURED_TEXT. Every member of every design enum should offer both a fixed text and a readable caption. Existing texts, numbers and member names must stay exactly as they are, and names sharing a number must read the same.

The enums here describe their members through two attributes. StringValue gives a fixed text and DisplayValue gives a caption for people. The header comment is frank about the state of things: most members carry StringValue and some carry DisplayValue. Which of the two a given enum has looks like an accident of when it was written rather than a decision about that enum.

The gaps fall into three groups. FlagType, GridType, ObjectType and RateUnit have StringValue on every member and no DisplayValue. DesignViewMode is the reverse, with captions such as "Diagnostic Status View" and no StringValue. ItemReferenceType, ItemType, IoType and SymbolFlagType have neither, and the summaries of ItemReferenceType and SymbolFlagType say outright that the member name is the string form.

That matters because code reading these attributes has to know which enum it is dealing with. A grid column or legend that wants a caption can ask DesignViewMode for one, but for ObjectType it must turn to StringValue, and for SymbolFlagType it is left with the name itself. Names like STRUCTURED_TEXT and INFORMATION_RECORD are poor labels. I want one rule that holds everywhere: every member has both texts.

Take two values. ObjectType.Part today has the StringValue "Component" and no DisplayValue, so a caption lookup finds nothing on the member. Afterwards its StringValue is still "Component" and its DisplayValue is "Component" as well. SymbolFlagType.STRUCTURED_TEXT today carries no attribute at all. Afterwards its StringValue is "STRUCTURED_TEXT" and its DisplayValue is "Structured Text". The numbers behind them, 1 and 4, do not move.

For the enums that lack StringValue, I make the new text equal to the member name, character for character. The summaries already declare the name to be the string form for two of them, so a helper that falls back to the name when the attribute is missing returns the same text as before. A helper that returns null or throws in that case would now return the name instead. I have not confirmed which the shared helper does, so that is worth checking, but either way the result agrees with what the summaries promise. ToString is unaffected, because it never looks at these attributes.

Where StringValue exists already, I leave it alone, even where it looks odd. RateUnit.Percent is "percent" in lower case while Specified is capitalised. Somebody may compare or save that text, so normalising it would be a behaviour change with no benefit here. The caption is the right place for the tidy form: "Percent" for DisplayValue, with "percent" still in StringValue. The summary should mention the difference so that nobody later takes it for a slip.

Aliases need the most care. In DesignViewMode, Diagnostic equals DiagnosticView and Test equals TestView, and in ObjectType, IO equals State. Once compiled, an enum value is only a number, and .NET does not promise which name ToString picks when two names share one. A helper that finds the field through that name may land on either. The existing code copes by repeating the caption on both names, and StringValue must follow the same pattern. I therefore put "DiagnosticView" on Diagnostic and "TestView" on Test, not the shorter alias names.

With that, the value 1 in DesignViewMode yields "DiagnosticView" and "Diagnostic Status View" whichever name the lookup finds. Had I given Diagnostic the text "Diagnostic", the answer would depend on reflection order, which is the kind of fault that shows up on one runtime and not another. The viewer form and the colour legend switch on DiagnosticView and TestView by name, and those comparisons are numeric, so they keep working untouched. IoObject returns ObjectType.State, and its caption "I/O Flag" has to be the same under IO.

ItemType and IoType take their numbers from ObjectType, so I considered letting them borrow its texts too. That would label ItemType.Comp as "Item", because it equals ObjectType.Item, while the summary of ItemType describes that kind as a component. Attributes belong to the member of one enum and do not travel with a cast, so each enum can speak for itself. I use "Component" for Comp, "Assembly" for Assembly and "I/O Device" for IoDevice, and I note in the comments that the captions of Comp and IoDevice differ from those of the ObjectType members with the same numbers.

FlagType is a flags enum, and its values can be mixed. Input | Yes is 9, and no member has that number, so there is no member from which a lookup could read a text. That is true now and stays true. Bidirectional, 3, is a named union and does have its own text. Building captions for arbitrary mixtures would mean choosing separators and an order, which is a separate decision, so I only state the limit in the summary.

An alternative is a helper that derives captions by splitting member names at capitals and underscores. It would cope with ItemObject, but it would turn AnnoObject into "Anno Object" although its established text is "Annotation", and it would have to guess at CasualtiesDFD or IDAWG. Explicit attributes are how this code already does it, they are checked by eye in one place, and they need no new type. For IDAWG I keep the name as the caption, and CasualtiesDFD only gains a space.

The last six members of ObjectType, from Design to ElementPath, have their attribute on the same line as the member, unlike the members above them. With two attributes each, those lines become hard to scan, so I bring them into the layout the rest of the enum uses: DisplayValue first, then StringValue, then the member. Their values stay 7 to 12 and their existing texts stay as they stand.

Several comments would become false and must change together with the attributes. The header can no longer say "most" and "some", and the two summaries that claim there are no string attributes have to describe the new rule. The header is also the natural home for the alias rule, because it applies to more than one enum and whoever introduces the next alias needs to meet it.

A test should walk the fields of each enum by reflection and require exactly one StringValue and one DisplayValue on each, both non-empty. It should group fields by number and require equal texts inside each group, which pins down the alias rule. Then a few fixed expectations guard the existing texts: "percent" for RateUnit.Percent, "Dot Grid" for GridType.DotGrid and "I/O Flag" for both State and IO. GridType is internal, so that part of the test probably needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Defines design-level enums for classification, view modes, I/O flags, object and item kinds,
- * rate units, repair-item visibility and symbol flags. Most members carry StringValue and some
- * DisplayValue text for their string forms. ItemType and IoType take their values from ObjectType,
- * so a number keeps one meaning across the three enums.
+ * rate units, repair-item visibility and symbol flags. Every member carries two texts: StringValue
+ * is its fixed text form and DisplayValue is the caption meant for users. Names that share a number
+ * within one enum carry the same pair of texts, because a lookup by value may find either name.
+ * ItemType and IoType take their values from ObjectType, so a number keeps one meaning across the
+ * three enums.
  */
 using System;
 using EVRALIX.Enums;
@@ -48,21 +50,28 @@
 
     /// <summary>
     /// Diagnostic and Test are aliases of DiagnosticView (1) and TestView (2). CommandEquation
-    /// takes the next free value, 3.
+    /// takes the next free value, 3. StringValue is the member name, except on the two aliases,
+    /// which repeat the texts of the members they stand for.
     /// </summary>
     public enum DesignViewMode : byte
     {
         [DisplayValue("Design View")]
+        [StringValue("DesignView")]
         DesignView = 0,
         [DisplayValue("Diagnostic Status View")]
+        [StringValue("DiagnosticView")]
         DiagnosticView = 1,
         [DisplayValue("Test Coverage View")]
+        [StringValue("TestView")]
         TestView = 2,
         [DisplayValue("Diagnostic Status View")]
+        [StringValue("DiagnosticView")]
         Diagnostic = DiagnosticView,
         [DisplayValue("Test Coverage View")]
+        [StringValue("TestView")]
         Test = TestView,
         [DisplayValue("Command Equation View")]
+        [StringValue("CommandEquation")]
         CommandEquation = 3,
     }
 
@@ -70,47 +79,69 @@
     /// Input (1) and Output (2) are bits, and Bidirectional is their union (3). No, Yes and
     /// Conditional sit on separate bits 4, 8 and 16, so one value can hold a direction plus these
     /// markers, e.g. Input | Yes = 9. Unknown is 0, the empty combination.
+    /// The texts belong to the named members only, so a mixed value such as 9 has no StringValue or
+    /// DisplayValue of its own.
     /// </summary>
     [Flags]
     public enum FlagType : int
     {
+        [DisplayValue("Unknown")]
         [StringValue("Unknown")]
         Unknown = 0,
+        [DisplayValue("Input")]
         [StringValue("Input")]
         Input = 1,
+        [DisplayValue("Output")]
         [StringValue("Output")]
         Output = 2,
+        [DisplayValue("Bidirectional")]
         [StringValue("Bidirectional")]
         Bidirectional = 3,
+        [DisplayValue("No")]
         [StringValue("No")]
         No = 4,
+        [DisplayValue("Yes")]
         [StringValue("Yes")]
         Yes = 8,
+        [DisplayValue("Conditional")]
         [StringValue("Conditional")]
         Conditional = 16,
     }
 
     /// <summary>
-    /// Internal only; its StringValue texts contain spaces, unlike the member names.
+    /// Internal only; its StringValue texts contain spaces, unlike the member names. The
+    /// DisplayValue captions repeat those texts.
     /// </summary>
     internal enum GridType : int
     {
+        [DisplayValue("None")]
         [StringValue("None")]
         None = 0,
+        [DisplayValue("Dot Grid")]
         [StringValue("Dot Grid")]
         DotGrid = 1,
+        [DisplayValue("Line Grid")]
         [StringValue("Line Grid")]
         LineGrid = 2,
     }
 
     /// <summary>
-    /// Carries no string attributes, so its string form is the member name.
+    /// StringValue repeats the member name, so the string form is the same with or without the
+    /// attribute. DisplayValue is the name with its words separated.
     /// </summary>
     public enum ItemReferenceType : int
     {
+        [DisplayValue("Unknown")]
+        [StringValue("Unknown")]
         Unknown = 0,
+        [DisplayValue("Item")]
+        [StringValue("Item")]
         Item = 1,
+        [DisplayValue("Item Object")]
+        [StringValue("ItemObject")]
         ItemObject = 2,
+        [DisplayValue("Item Aspect")]
+        [StringValue("ItemAspect")]
         ItemAspect = 3,
     }
 
@@ -118,31 +149,53 @@
     /// Several StringValue texts differ from the member names: Part is "Component", State is "I/O
     /// Flag", and AnnoObject is "Annotation". IO is an alias of State (3). Explicit values then
     /// continue from 7 to 12.
+    /// The StringValue texts are readable as they stand, so each DisplayValue caption repeats the
+    /// StringValue of its member. IO carries the same pair of texts as State.
     /// </summary>
     public enum ObjectType : int
     {
+        [DisplayValue("Unknown")]
         [StringValue("Unknown")]
         Unknown = 0,
+        [DisplayValue("Component")]
         [StringValue("Component")]
         Part = 1,
+        [DisplayValue("Assembly")]
         [StringValue("Assembly")]
         Assembly = 2,
+        [DisplayValue("I/O Flag")]
         [StringValue("I/O Flag")]
         State = 3,
+        [DisplayValue("Annotation")]
         [StringValue("Annotation")]
         AnnoObject = 4,
+        [DisplayValue("Item")]
         [StringValue("Item")]
         Item = 5,
+        [DisplayValue("Node")]
         [StringValue("Node")]
         Node = 6,
+        [DisplayValue("I/O Flag")]
         [StringValue("I/O Flag")]
         IO = State,
-        [StringValue("Design")] Design = 7,
-        [StringValue("Block")] Block = 8,
-        [StringValue("Function")] Function = 9,
-        [StringValue("Block Path")] BlockPath = 10,
-        [StringValue("Element")] Element = 11,
-        [StringValue("Element Path")] ElementPath = 12,
+        [DisplayValue("Design")]
+        [StringValue("Design")]
+        Design = 7,
+        [DisplayValue("Block")]
+        [StringValue("Block")]
+        Block = 8,
+        [DisplayValue("Function")]
+        [StringValue("Function")]
+        Function = 9,
+        [DisplayValue("Block Path")]
+        [StringValue("Block Path")]
+        BlockPath = 10,
+        [DisplayValue("Element")]
+        [StringValue("Element")]
+        Element = 11,
+        [DisplayValue("Element Path")]
+        [StringValue("Element Path")]
+        ElementPath = 12,
     }
 
     /// <summary>Kind of an Item: a component or an assembly of further objects.</summary>
@@ -150,9 +203,14 @@
     {
         /// <summary>
         /// Comp is ObjectType.Item (5) and Assembly is ObjectType.Assembly (2), so a cast between
-        /// ItemType and ObjectType keeps the kind.
+        /// ItemType and ObjectType keeps the kind. The texts do not follow the cast: Comp has the
+        /// caption "Component", while ObjectType.Item has "Item".
         /// </summary>
+        [DisplayValue("Component")]
+        [StringValue("Comp")]
         Comp = ObjectType.Item,
+        [DisplayValue("Assembly")]
+        [StringValue("Assembly")]
         Assembly = ObjectType.Assembly,
     }
 
@@ -160,18 +218,24 @@
     public enum IoType
     {
         /// <summary>
-        /// IoDevice equals ObjectType.IO, which is ObjectType.State (3).
+        /// IoDevice equals ObjectType.IO, which is ObjectType.State (3). Its caption is
+        /// "I/O Device", while those two members have "I/O Flag".
         /// </summary>
+        [DisplayValue("I/O Device")]
+        [StringValue("IoDevice")]
         IoDevice = ObjectType.IO,
     }
 
     /// <summary>
-    /// Specified is 0, so an unset rate unit reads as Specified.
+    /// Specified is 0, so an unset rate unit reads as Specified. The StringValue of Percent is
+    /// lower case on purpose; only its DisplayValue caption is capitalised.
     /// </summary>
     public enum RateUnit : byte
     {
+        [DisplayValue("Specified")]
         [StringValue("Specified")]
         Specified = 0,
+        [DisplayValue("Percent")]
         [StringValue("percent")]
         Percent = 1,
     }
@@ -209,18 +273,38 @@
     }
 
     /// <summary>
-    /// Carries no string attributes; the names themselves are the string forms.
+    /// StringValue repeats the member name exactly, including the upper-case names with
+    /// underscores, so the names remain the string forms. DisplayValue holds a readable caption
+    /// without underscores.
     /// </summary>
     public enum SymbolFlagType : byte
     {
+        [DisplayValue("Unknown")]
+        [StringValue("Unknown")]
         Unknown = 0,
+        [DisplayValue("IDAWG")]
+        [StringValue("IDAWG")]
         IDAWG = 1,
+        [DisplayValue("Casualties DFD")]
+        [StringValue("CasualtiesDFD")]
         CasualtiesDFD = 2,
+        [DisplayValue("Checklist")]
+        [StringValue("Checklist")]
         Checklist = 3,
+        [DisplayValue("Structured Text")]
+        [StringValue("STRUCTURED_TEXT")]
         STRUCTURED_TEXT = 4,
+        [DisplayValue("Information Record")]
+        [StringValue("INFORMATION_RECORD")]
         INFORMATION_RECORD = 5,
+        [DisplayValue("Artifact")]
+        [StringValue("ARTIFACT")]
         ARTIFACT = 6,
+        [DisplayValue("Shape")]
+        [StringValue("Shape")]
         Shape = 7,
+        [DisplayValue("Direction")]
+        [StringValue("Direction")]
         Direction = 8,
     }
 
